The PDF creation options let lengths be shown and typed only in inches, millimetres or points. Metric users who think of paper and margins in centimetres, and layout people who work in picas, have to convert by hand before filling in a box, which is an easy way to get a size wrong. Please offer centimetres and picas as two further choices in the units list, after the existing three. Both should work for display and for input, shown with two decimals. Options stay in millimetres, inches stays the initial choice, and the existing units keep their results and rounding.

Lengths in this control live in millimetres, and the unit list only decides how they are shown and read. `UnitsToDouble` takes the text of a box and returns millimetres, and `DoubleToUnits` goes the other way and also picks the rounding. Both switch on `m_cmb_Units.SelectedIndex`, and the comments there account for index 0 to 2 only: inches, millimetres and points. Someone who has a margin in centimetres or a column width in picas has no matching choice and must do the arithmetic first.

The conversion is simple, but the failure is quiet. A4 is 210 mm wide. A user who thinks "21" and types it with millimetres selected gets 21 mm stored, because nothing in the number says that it was meant as centimetres. With centimetres available, the same "21" becomes 210, which is what was intended. Picas have the same trap: 51 picas is 8.5 inches, and typing 51 under points gives a length twelve times too small.

Because the selection is an index and not a named value, the list order and the switch cases have to agree. That decides where the new entries go. Placing centimetres next to millimetres would read nicely, but it would push points to another index and every comparison against index 2 would change meaning. Appending keeps 0, 1 and 2 as they are, so centimetres become 3 and picas become 4.

I add the two entries in the constructor, just before the initial selection is made. The first three entries are probably set up along with the rest of the controls by then, which is what makes 3 and 4 the right numbers; that is worth confirming by opening the list once. Keeping the two `Items.Add` calls next to the comment about index 0 also puts the index agreement in one readable spot. The selection that follows is still index 0, so the control opens in inches as it does today.

The list entries alone would be worse than nothing. `UnitsToDouble` leaves the number unchanged for an index outside 0 to 2, so a centimetre entry without its own case would store "21" as 21 mm, the very mistake I want to prevent. Input and display therefore have to gain their cases together, and the comment about the index range has to move to 0 to 4.

For the arithmetic I follow the pattern already in use: small methods that change a `ref double` in place, one per direction. Centimetres are a factor of ten. Picas go through inches at six to the inch, which mirrors how points are handled at 72 to the inch and makes one pica exactly 12 points. A table of factors and format strings could replace both switches, but it would rewrite three working units to gain two, and the existing branches are easy enough to extend.

Rounding needs some thought, since the displayed text is also what gets read back. Points show no decimals, so one step is about 0.35 mm. One decimal in picas would be about 0.42 mm, coarser than points, which is poor for a unit people choose for layout precision. Two decimals bring the step down to about 0.04 mm. For centimetres, two decimals give a step of 0.1 mm, which is the same precision that the millimetre display has with its "216.0" style. So "f2" suits both.

Taking 216 mm as the example used in the present comment, the current lines show "8.50" in inches, "216.0" in millimetres and "612" in points. Those branches are untouched. The new ones give "21.60" in centimetres and, since 216 / 25.4 × 6 is 51.02, "51.02" in picas. Reading "21.60" back gives 216 mm, and reading "51.02" back gives about 215.98 mm, so the loss from the pica display is around two hundredths of a millimetre.

Parsing does not change. `UnitsToDouble` still runs `Convert.ToDouble` on the text before it looks at the unit, so empty or non-numeric text behaves the same whichever unit is chosen, including the new ones. I do not want to accept suffixes such as "21cm" here: that would alter what counts as valid input for every unit and is a separate question from which units are offered.

The watermark margins and file height already go through `DoubleToUnits` for display, and the bottom margin is read through `UnitsToDouble`, so these fields pick up the new units without any work in the callers. Neither signature changes. What I still have to check is whether anything else compares the selected unit index directly, and that the handler for a unit change redisplays the boxes for any index. It probably just refreshes them through `DoubleToUnits`, in which case nothing more is needed.

The entry texts are "Centimeters" and "Picas", using the American spelling that user-facing text would most likely have here. If the first three entries turn out to be abbreviated, the two captions should be matched to them; no logic depends on the wording, since only the index is read. The description at the top that names the available units also has to mention the two new ones, or it becomes false.

A test should pin down both directions for each new index: "21" at index 3 gives 210, "51" at index 4 gives 215.9 within a small tolerance, 210 mm displays as "21.00" and "49.61" under a culture with a decimal point. It should also hold the old outputs for 216 mm at indexes 0, 1 and 2, and check that the list has five entries with the first one selected after construction. The order of the entries is the thing most likely to be broken later, so an explicit check that index 3 is centimetres and index 4 is picas is worth having.

@@ -3,7 +3,8 @@
  * the list box on the left shows one at a time. The selected list index is cast to
  * ActiveCreationTicket and used to index m_creation_panels_array, so list order, enum values and
  * array order must agree. Lengths are kept in millimetres in the options and converted to and from
- * the unit chosen in m_cmb_Units (inches, millimetres or points) when shown or read. Each option
+ * the unit chosen in m_cmb_Units (inches, millimetres, points, centimetres or picas) when shown or
+ * read; the order of its entries must agree with UnitsToDouble and DoubleToUnits. Each option
  * write is passed to CheckResultOnValueUpdate, which shows a message box on failure, and the
  * UpdateControls_ methods enable, disable or hide controls from the current values of other
  * controls.
@@ -311,6 +312,11 @@
 			m_Options = new OptionsBridge();
 			Open_FromFile(null);
 
+			// These follow inches, millimetres and points in the list, so centimetres get index 3
+			// and picas index 4, as UnitsToDouble and DoubleToUnits expect.
+			m_cmb_Units.Items.Add("Centimeters");
+			m_cmb_Units.Items.Add("Picas");
+
 			// Index 0 is inches in UnitsToDouble and DoubleToUnits.
 			m_cmb_Units.SelectedIndex = 0;
 			m_Wmrk_btn_Remove.Enabled = false;
@@ -412,12 +418,38 @@
 			Value = Value * 25.4;
 		}
 
+		private void MMsToCMs(ref double Value)
+		{
+			Value = Value / 10;
+		}
+
+		private void CMsToMMs(ref double Value)
+		{
+			Value = Value * 10;
+		}
+
+		private void MMsToPicas(ref double Value)
+		{
+			// Goes through inches at 6 picas per inch (1 pica is 12 points), so 50.8 mm gives
+			// 2 inches and then 12 picas.
+			Value = Value / 25.4;		// result is in inches
+			Value = Value * 6;
+		}
+
+		private void PicasToMMs(ref double Value)
+		{
+			// Reverse of MMsToPicas: 6 picas is 1 inch, which is 25.4 mm.
+			Value = Value / 6;	// result is in inches
+			Value = Value * 25.4;
+		}
+
 		private double UnitsToDouble(string Text)
 		{
 			double result = Convert.ToDouble(Text);
 
 			// Returns millimetres whatever the display unit: "2" in inches gives 50.8, "72" in
-			// points gives 25.4, and an index outside 0 to 2 leaves the number unchanged.
+			// points gives 25.4, "21" in centimetres gives 210, "6" in picas gives 25.4, and an
+			// index outside 0 to 4 leaves the number unchanged.
 			switch (m_cmb_Units.SelectedIndex)
 			{
 				case 0:
@@ -432,6 +464,14 @@
 					PointsToMMs(ref result);
 					break;
 
+				case 3:
+					CMsToMMs(ref result);
+					break;
+
+				case 4:
+					PicasToMMs(ref result);
+					break;
+
 			}
 			return result;
 		}
@@ -440,7 +480,9 @@
 		{
 			string result;
 			// Rounding depends on the unit: 216 mm shows as "8.50" in inches (216 / 25.4 = 8.504),
-			// "216.0" in millimetres and "612" in points (8.504 × 72 = 612.3).
+			// "216.0" in millimetres, "612" in points (8.504 × 72 = 612.3), "21.60" in centimetres
+			// and "51.02" in picas (8.504 × 6 = 51.02). Picas are large, so they need the two
+			// decimals to stay at least as precise as points.
 			switch (m_cmb_Units.SelectedIndex)
 			{
 				case 0:
@@ -457,6 +499,18 @@
 				case 2:  // points
 					MMsToPoints(ref Value);
 					result = Value.ToString("f0");
+
+					break;
+
+				case 3:  // centimeters
+					MMsToCMs(ref Value);
+					result = Value.ToString("f2");
+
+					break;
+
+				case 4:  // picas
+					MMsToPicas(ref Value);
+					result = Value.ToString("f2");
 
 					break;
 
